When a member centre test fails because a page came back wrong, the failure often points elsewhere. An id, link or SMS code that is missing from the answer becomes an empty string and the test carries on with it. A callback that gets no proper reply hands back the whole page. The guest redirect check does not say which page failed, and the sub-folder link check passes over a page that itself errors or has no links. Make these tests stop where the answer first goes wrong, naming the page, its status and what it said. No existing check may become weaker.

The common cause is how these tests pick values out of an answer. They run Regex.Match and take Groups[1].Value straight away. In .NET a failed match does not throw; its groups are simply empty strings. So a page that lacks the expected link yields "" as the id, and nothing at that point says so.

The address test shows the effect. If UserAddress.aspx has no addresid= link, perhaps because the add was refused, autoId is "" and the next line requests UserAddressUpdate.aspx?addresid= with nothing after the equals sign. The assert then complains that the consignee is absent from the update page, while the list page that lacked the link is never mentioned. With the new lines the same input stops at the list and reports that the address's edit link is not on UserAddress.aspx. For a list containing addresid=42, both old and new lines give "42".

The favourite test has the same shape with DelPro('…') on Center/UserCollection.aspx. There the product name is asserted straight afterwards, so an empty list is caught one line later. A row that shows the name but not the delete call, however, lets an empty AutoId through to the other member's requests. A delete with no id probably removes nothing, so the claim that the favourite survives would prove nothing. Since the comment there relies on b.Html still holding the collection page, whatever does the lookup has to make that page its last request.

The SMS test is the most misleading of them. If sms.log has no matching line, code is "". The comment below it says that the right code sent with another number is refused, and an empty code is probably refused just as well, so those checks would pass for the wrong reason and only the final bind would fail. I want the test to stop at the log and quote the lines it holds for this number. That separates "nothing was sent" from "something was sent, but with other wording".

The callback helper fails differently. LastIndexOf returns -1 when there is no '|', and adding 1 gives 0, so Substring returns the whole reply. For a reply of "0|1" the result is "1", both now and afterwards. For an error page without a bar, the whole page is compared with a short expected answer. An explicit check on the index can instead say which page and which argument got no callback reply. An error page that happens to contain a '|' still slips past this check and fails at the caller's comparison, as it does today; I see no safe way to tell it apart without assuming more about the reply format.

For the message itself I want three facts every time: the status, the address the browser ended on, and a little of the text. The final address matters because a lost login probably shows up as a landing on UserLogin.aspx with a 200, which the status alone would hide. One small method, LastAnswer, builds this from the Browser, and the failure paths for page requests share it.

Raw HTML makes a poor failure message, so the excerpt removes script and style blocks, then the remaining tags, decodes entities and collapses whitespace. It keeps up to 500 characters whole; beyond that it keeps the first 250 and the last 250 with an ellipsis between. A body of "<p>Server&nbsp;Error</p>" reads as "Server Error", and an empty body reads as "(no text)" rather than leaving the sentence hanging.

I considered throwing an exception from the lookup instead. Assert.True with a message fits better, since these are failed expectations and xunit already reports them as such. The message string is built even when the check passes, which costs a few regex passes over one page. That is negligible beside an HTTP request and not worth a lazy variant.

The guest test loops over three pages with a bare Assert.EndsWith, so a failure shows a path but not which request produced it, and the later pages go untried. Collecting the failures and asserting once after the loop names every page that did not end at UserLogin.aspx. I use an ordinal EndsWith, which keeps the comparison case-sensitive and exact, so it is no looser than before. The -4 check on the rank handler still follows it.

The link test has a real hole as well as a thin message. It fetches each page and scans it for links, but it never looks at the status of that first fetch. If Center/UserReSiteNote.aspx answered 500 with a plain error body, there would be nothing to scan and the page would contribute no failure at all. Recording a non-OK page in missing closes that. I then skip its links, because they would be an error page's links and the test is failing anyway.

An OK answer with no href or src at all is equally suspicious, because a blank page would pass the loop in silence. These are full site pages, so each should carry at least one link, and I record the absence as a failure too. Both checks are stricter than today's, which suits a test whose purpose is to find what is missing.

Inside that loop, new Uri throws on an address it cannot parse, and the exception says neither which page held the link nor what else was wrong. Uri.TryCreate with the same base and text lets the bad address join the list and the scan carry on. Addresses that parse resolve as they do now, including those the host comparison skips. I declare the Uri on its own line before the call, matching how the tests declare their out string id.

At the end, Assert.Empty prints the collection in xunit's own format, which probably shortens long lists and long strings, just when every entry matters. Joining the entries one per line avoids that. The picture check gets the same treatment: if /images/sc.gif is not in seen, the message gives the addresses that were fetched. Membership in the set is tested exactly as before.

The news link goes through the page lookup too, since an empty href would probably fetch some other page and could even answer OK. Its status check now quotes the link it followed and the answer it got, while the title assert stays as it is. No separate tests are needed for the helpers; what has to hold is that every case that passes for a good reason today still passes, and that a missing value stops at the page or log it should have come from.

@@ -25,7 +25,46 @@
         static string Callback(Browser b, string page, string arg)
         {
             b.Post(page, new Dictionary<string, string> { { "__EVENTTARGET", "" }, { "__EVENTARGUMENT", "" }, { "__VIEWSTATE", "" }, { "__CALLBACKID", "__Page" }, { "__CALLBACKPARAM", arg } });
-            return b.Html.Substring(b.Html.LastIndexOf('|') + 1);
+            // Without a '|' the reply is not a callback reply at all, most likely an error page.
+            int bar = b.Html.LastIndexOf('|');
+            Assert.True(bar >= 0, "The callback to " + page + " with '" + arg + "' got no callback reply: " + LastAnswer(b));
+            return b.Html.Substring(bar + 1);
+        }
+
+        /// <summary>
+        /// Gets the page and returns the first group of the pattern's first match in it. A page
+        /// without a match fails the test here, so that no test goes on with an empty id or link.
+        /// The browser still holds the page afterwards.
+        /// </summary>
+        static string FindOnPage(Browser b, string page, string pattern, string what)
+        {
+            Match m = Regex.Match(b.Get(page), pattern);
+            Assert.True(m.Success, what + " is not on " + page + " (pattern " + pattern + "): " + LastAnswer(b));
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Describes the browser's last answer for a failure message: the status, the address it
+        /// ended on and some of the text.
+        /// </summary>
+        static string LastAnswer(Browser b)
+        {
+            return (int)b.Status + " at " + b.Url.PathAndQuery + ", reading: " + Excerpt(b.Html);
+        }
+
+        /// <summary>
+        /// The readable text of a page without scripts, styles and tags. Of a long text only the
+        /// start and the end are kept.
+        /// </summary>
+        static string Excerpt(string html)
+        {
+            const int End = 250;
+            string text = Regex.Replace(html, "<(script|style)\\b.*?</\\1>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", " "));
+            text = Regex.Replace(text, "\\s+", " ").Trim();
+            if (text == "") return "(no text)";
+            if (text.Length <= 2 * End) return text;
+            return text.Substring(0, End) + " ... " + text.Substring(text.Length - End);
         }
 
         [Fact]
@@ -34,11 +73,15 @@
             // A guest is expected to end on UserLogin.aspx for each protected page, and the rank
             // handler answers -4 for a guest.
             var b = Site.Visitor();
+            // Pages that end elsewhere are collected, so one run names them all.
+            var shown = new List<string>();
             foreach (string page in new[] { "UserInfo.aspx", "Center/UserOrderList.aspx", "Center/UserPoint.aspx" })
             {
                 b.Get(page);
-                Assert.EndsWith("UserLogin.aspx", b.Url.AbsolutePath);
+                if (!b.Url.AbsolutePath.EndsWith("UserLogin.aspx", StringComparison.Ordinal))
+                    shown.Add(page + ": " + LastAnswer(b));
             }
+            Assert.True(shown.Count == 0, "Not sent to UserLogin.aspx:" + Environment.NewLine + string.Join(Environment.NewLine, shown));
             Assert.Equal("-4", b.Get("Center/UpdateMemberRank.ashx"));
         }
 
@@ -75,7 +118,7 @@
             b.Post("UserAddress.aspx?action=login", address);
             // The address id is taken from the first addresid= link in the list; since the member
             // is new, that is the address just added.
-            string autoId = Regex.Match(b.Get("UserAddress.aspx"), "addresid=(\\d+)").Groups[1].Value;
+            string autoId = FindOnPage(b, "UserAddress.aspx", "addresid=(\\d+)", "The new address's edit link");
             Assert.Contains("李" + id, b.Get("UserAddressUpdate.aspx?addresid=" + autoId));
             address["txtConsignee"] = "王" + id;
             address["txtAutoId"] = autoId;
@@ -161,7 +204,7 @@
             Assert.Equal("收藏成功!", b.Get("AddWishList.aspx?ProId=" + pro).Trim());
             // The favourite's row id comes from the DelPro('…') call on the collection page, and
             // b.Html still holds that page for the assert that follows.
-            string autoId = Regex.Match(b.Get("Center/UserCollection.aspx"), "DelPro\\('(\\d+)'\\)").Groups[1].Value;
+            string autoId = FindOnPage(b, "Center/UserCollection.aspx", "DelPro\\('(\\d+)'\\)", "The favourite's delete call");
             Assert.Contains("P" + id, b.Html);
             var other = Db.Member("o" + id);
             // Deletes by another member at both paths must leave the favourite in place, as the
@@ -297,7 +340,18 @@
             Assert.Equal("-1", MemberSite.Ajax(b, "mode=BindMemberSmsCellPhone&smsCellPhone=" + phone + "&smscode=x"));
             // The six-digit code is read from the sms.log under Site.Stubs, found by this number
             // and the bind message text.
-            string code = Regex.Match(File.ReadAllText(Path.Combine(Site.Stubs, "sms.log")), phone + "\t您的手机绑定验证码为(\\d{6})").Groups[1].Value;
+            string log = File.ReadAllText(Path.Combine(Site.Stubs, "sms.log"));
+            Match bind = Regex.Match(log, phone + "\t您的手机绑定验证码为(\\d{6})");
+            // A missing code stops the test here, because an empty one could pass the refusals
+            // below for the wrong reason. The message quotes whatever was sent to this number.
+            var own = new List<string>();
+            foreach (string line in log.Split('\n'))
+            {
+                if (line.Contains(phone)) own.Add(line.Trim());
+            }
+            Assert.True(bind.Success, "sms.log has no bind code for " + phone + ". Its lines for this number: "
+                + (own.Count == 0 ? "none" : string.Join(" / ", own)));
+            string code = bind.Groups[1].Value;
             // The right code sent with another number (138 instead of 139, same tail) is refused
             // both through Ajax and through the handler directly; only the number the code was
             // sent to binds.
@@ -314,8 +368,9 @@
             var b = MemberSite.New(out id);
             // The href is followed exactly as written on a page in Center/, so the news list must
             // be reachable from that folder.
-            b.Get(Regex.Match(b.Get("Center/UserInfo.aspx"), "<a href=\"([^\"]+)\">新闻</a>").Groups[1].Value);
-            Assert.Equal(HttpStatusCode.OK, b.Status);
+            string href = FindOnPage(b, "Center/UserInfo.aspx", "<a href=\"([^\"]+)\">新闻</a>", "The 新闻 link");
+            b.Get(href);
+            Assert.True(b.Status == HttpStatusCode.OK, "The 新闻 link " + href + " answered " + LastAnswer(b));
             Assert.Contains("<title>新闻", b.Html);
         }
 
@@ -337,12 +392,27 @@
             {
                 // each link and picture as the browser resolves it (by the page's base element), one of each page and query
                 string html = b.Get(page);
+                // A page that fails is listed itself; the links of an error page are not tried.
+                if (b.Status != HttpStatusCode.OK)
+                {
+                    missing.Add(page + ": the page itself answered " + LastAnswer(b));
+                    continue;
+                }
                 // When the page has no base element the match is empty, and the page's own address
                 // serves as the base.
                 var at = new Uri(b.Url, Regex.Match(html, "<base href=\"([^\"]*)\"").Groups[1].Value);
-                foreach (Match m in Regex.Matches(html, "(?:href|src)=[\"']([^\"'#]+)"))
+                var links = Regex.Matches(html, "(?:href|src)=[\"']([^\"'#]+)");
+                // A page without any link would otherwise pass with nothing tried.
+                if (links.Count == 0) missing.Add(page + ": no link or picture in " + LastAnswer(b));
+                foreach (Match m in links)
                 {
-                    var url = new Uri(at, WebUtility.HtmlDecode(m.Groups[1].Value));
+                    string link = WebUtility.HtmlDecode(m.Groups[1].Value);
+                    Uri url;
+                    if (!Uri.TryCreate(at, link, out url))
+                    {
+                        missing.Add(page + ": not a valid address: " + link);
+                        continue;
+                    }
                     // Links to other hosts are skipped, and each path is fetched once per set of
                     // query names. Values are stripped and the path lowered, so
                     // /Center/X.aspx?a=1&b=2 is keyed as /center/x.aspx?a&b, and ?a=3&b=4 on the
@@ -350,14 +420,16 @@
                     if (url.Authority != at.Authority || !seen.Add(url.AbsolutePath.ToLower() + Regex.Replace(url.Query, "=[^&]*", ""))) continue;
                     b.Get(url.PathAndQuery);
                     // Each non-OK fetch is collected rather than asserted at once, so one run
-                    // lists every failing target with its page and status.
-                    if (b.Status != HttpStatusCode.OK) missing.Add(page + ": " + (int)b.Status + " " + url.PathAndQuery);
+                    // lists every failing target with its page, status and text.
+                    if (b.Status != HttpStatusCode.OK)
+                        missing.Add(page + ": " + url.PathAndQuery + " answered " + LastAnswer(b));
                 }
             }
-            Assert.Empty(missing);
+            // The entries are joined by hand so that the message shows each of them in full.
+            Assert.True(missing.Count == 0, missing.Count + " missing:" + Environment.NewLine + string.Join(Environment.NewLine, missing));
             // The picture's path must be among the fetched ones, which shows the image link was
             // found and answered OK.
-            Assert.Contains("/images/sc.gif", seen);
+            Assert.True(seen.Contains("/images/sc.gif"), "No page showed /images/sc.gif. Fetched:" + Environment.NewLine + string.Join(Environment.NewLine, seen));
         }
 
         [Fact]
